When producing the quick dispense PDF fails part way, for example because the disk fills up or the conversion throws, the report cleans up nothing. The Word document stays open, the PDF document can stay open too, and a truncated PDF may remain in the sachet export folder, under the same kind of name as a good one. Someone could open or print it as a complete list. A failed run should leave no open documents and no unfinished PDF behind, and the caller should still get the original exception. Successful runs must behave exactly as they do now.

Run does its work in a straight line: it creates a WordDocument, opens the template, merges the rows and the facility name, updates the fields, builds a save path, converts to a PdfDocument, saves it, closes it, closes the Word document and returns the path. The two Close calls sit at the end and nothing protects them. They are reached only when every step before them succeeds, so the cleanup works precisely when it matters least.

Several of those steps can throw. Opening the template can fail if the file is damaged or locked, ExecuteGroup and Execute can fail on a template they cannot merge, ConvertToPDF can fail on content it cannot lay out, and Save can fail for all the usual disk reasons. In the first three cases the Word document is never closed. When Save fails, the PDF document stays open as well.

The leftover file worries me more than the open documents. Save is given the final path in the export folder directly, and it probably creates the file before all of its content has been written. If it throws in between, a truncated or empty PDF remains under a perfectly normal name. Nothing in that name says the report is incomplete, and this is a list of medication per patient, so a partial copy should not lie next to the finished ones.

Take a run whose path ends in QuickDispenseReport_638000000000000000.PDF, with the disk filling up halfway through Save. Under the present lines the exception leaves Run at once, pdfDocument.Close(true) and doc.Close() are both skipped, and whatever reached the disk stays there. With the new arrangement the PDF document is closed first, then the file at that path is deleted, then the Word document is closed, and the caller receives the same exception as before.

A second example is an export folder that does not exist. Today Save throws, most likely a DirectoryNotFoundException, and both documents stay open. Afterwards both are closed and the same exception comes out. There is no file to remove, so the existence check skips the delete. I want that check because File.Delete itself throws when the directory is missing, and a message about failing to remove a file that never existed would only confuse whoever reads the log.

For the structure I prefer to split Run by lifetime rather than nest everything in it. Run owns the Word document and closes it in a finally block. MergeData holds the merge steps exactly as they stand. SaveToExportFolder owns the path and decides what happens to the file when writing fails. WritePdf owns the PDF document and closes it in its own finally block. Putting all of this in one method would need three levels of try, and it would be hard to see which cleanup belongs to which resource.

The order of the cleanup matters. On Windows a file that still has an open handle normally cannot be deleted, so the PDF document has to be closed before the delete is attempted. Having WritePdf close it on the way out, with the catch block one level above, gives that order without any flags. The catch then uses a bare throw, so the type, the message and the original stack information are kept.

The delete can fail too, for instance if a virus scanner holds the file or if Save has not let go of its handle. If that second exception escaped, it would replace the one that explains the failed run. RemoveUnfinishedPdf therefore catches it and writes an error with the path and the reason through the existing logger. In that case the unfinished file does stay behind, but the log says so and the caller still learns the real cause.

I considered saving under a temporary name and renaming at the end. That would also protect against the process being killed in the middle of Save, which the chosen approach does not. But it puts a second kind of file name into the export folder, which other parts of the program may probably read from, and it still needs the same delete on failure. Writing to the final path and removing it on failure keeps the folder looking as it does today.

One corner deserves a mention. If Save succeeds but pdfDocument.Close(true) then throws, the PDF is removed as well. I think that is right, because Run fails in that case and no path is returned, so nobody would know the file belongs to a good report. The delete is also unlikely to hit an older report, since the name is built from DateTime.Now.Ticks when the save starts. The converter is not released explicitly today on any route, and I leave that as it is.

On success nothing changes for callers. The merge calls keep their order, the path has the same format, and Run returns it after both documents are closed. The quick dispense control constructs the report, calls AddRow and takes the file name from Run, and it needs no adjustment. The early return of an empty string comes before the Word document is created, so it is untouched. The comment beside Close(true) has to be reworded, because it speaks of closing after the document has been saved, and the call will now run after a failed save too.

For tests, the existing case that adds one Atenolol row and calls Run covers the normal route and should pass unchanged. A useful addition points the export folder at a directory that does not exist, expects the exception to come through, and checks that the template can afterwards be opened exclusively. A failure in the middle of Save is harder to provoke without replacing the library, so I would check the removal of a partial file by hand on a small, nearly full volume.

@@ -3,7 +3,8 @@
  * through a Syncfusion DocIO mail merge on a Word template. The constructor defines the table
  * columns, and AddRow is called once for each line to be printed. Run then merges the rows and the
  * facility name into the template, converts the result to PDF in the user's sachet export folder
- * and returns the path of that file.
+ * and returns the path of that file. When a run fails part way, both documents are closed and the
+ * unfinished PDF is removed from the folder.
  */
 using NLog;
 using Syncfusion.DocIO.DLS;
@@ -73,6 +74,7 @@
              * Run report through Word
              * Save to PDF
              * return PDF path
+             * On failure close the documents, remove the unfinished PDF and pass the exception on
              */
 
             string inputFile = ".\\templates\\QuickDispenseReport.docx";
@@ -85,8 +87,25 @@
             }
 
             WordDocument doc = new WordDocument();
-            doc.Open(inputFile);
+            try
+            {
+                doc.Open(inputFile);
+                MergeData(doc);
+                return SaveToExportFolder(doc);
+            }
+            finally
+            {
+                // Runs on every way out, so a failed merge or conversion does not leave the
+                // Word document open.
+                doc.Close();
+            }
+        }
 
+        /// <summary>
+        /// Fills the opened template with the collected rows and the facility name.
+        /// </summary>
+        private void MergeData(WordDocument doc)
+        {
             // The grouped rows are merged first, and then a separate plain merge fills the single
             // FacilityName field.
             doc.MailMerge.ExecuteGroup(data);
@@ -95,22 +114,64 @@
             doc.MailMerge.Execute(fields, val);
 
             doc.UpdateDocumentFields();
+        }
 
+        /// <summary>
+        /// Returns the path of the finished PDF. If it cannot be finished, whatever was written
+        /// under that path is removed and the exception goes on to the caller of Run.
+        /// </summary>
+        private string SaveToExportFolder(WordDocument doc)
+        {
             // DateTime.Now.Ticks makes each file name differ between runs, for example
             // QuickDispenseReport_638000000000000000.PDF, so earlier reports are not overwritten.
             string savePath = string.Format("{0}\\QuickDispenseReport_{1}.PDF", _userSettings.SachetDATFileExportFolder, DateTime.Now.Ticks);
 
-            DocToPDFConverter converter = new DocToPDFConverter();
-            PdfDocument pdfDocument = converter.ConvertToPDF(doc);
-            pdfDocument.Save(savePath);
-            // Close(true) closes the PDF document after it has been saved; the Word document is
-            // closed separately afterwards.
-            pdfDocument.Close(true);
-
-            doc.Close();
+            try
+            {
+                WritePdf(doc, savePath);
+            }
+            catch
+            {
+                // WritePdf has already closed the PDF document, so the file can be deleted here.
+                RemoveUnfinishedPdf(savePath);
+                throw;
+            }
 
             return savePath;
         }
 
+        private static void WritePdf(WordDocument doc, string savePath)
+        {
+            DocToPDFConverter converter = new DocToPDFConverter();
+            PdfDocument pdfDocument = converter.ConvertToPDF(doc);
+            try
+            {
+                pdfDocument.Save(savePath);
+            }
+            finally
+            {
+                // Close(true) closes the PDF document whether or not it could be saved; the Word
+                // document is closed separately in Run.
+                pdfDocument.Close(true);
+            }
+        }
+
+        /// <summary>
+        /// A file that cannot be deleted is only logged, so that the exception that made the run
+        /// fail is the one the caller gets.
+        /// </summary>
+        private static void RemoveUnfinishedPdf(string savePath)
+        {
+            try
+            {
+                if (File.Exists(savePath))
+                    File.Delete(savePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("cannot remove unfinished {0}: {1}", savePath, ex.Message);
+            }
+        }
+
     }
 }
